Defects can only be fetched one at a time by their own id, or all at once. To show the defects of one pump, or of a whole plant section, a caller has to load every defect with its images, documents and work orders and then discard most of them. Please make it possible to call `DefectHandler.GetDefectsForEquipment(objid, includeSubEquipment)` and get only the defects registered on that equipment, optionally with those on everything below it in the equipment tree, as complete as the existing results. A null equipment id must be rejected with `ArgumentNullException`. Existing `GetDefects` calls must behave as they do now.

The handler currently offers two ways in. `GetDefects()` passes null on and gets every defect, and `GetDefects(string objectid)` narrows to one defect by its own id. Nothing accepts the id of the equipment a defect belongs to, although the defect query already joins `t119feil` to `utstyr` on `f.objid = u.objid`. The link is in the database and in the SQL, but a caller cannot select on it.

The cost of that gap is more than inconvenience. A caller that wants one equipment has to take the unfiltered route, where the image query, the document query and the defect query all run without an id condition. The related work orders are probably fetched defect by defect as well, so loading everything and throwing most of it away gets worse as the defect table grows. The selection belongs in the SQL, before any of that work starts.

What stands in the way is how the filter is written. The same ternary on `objectid` appears in three places: after the `BILDE` condition, after the `Dokument` condition, and at the end of the defect query. Each one glues a column name, an equals sign and the output of `SqlNumber` together. An equipment filter added alongside would mean a second ternary in each of the three, and three chances for the defects and their attachments to be chosen by different rules.

I prefer to turn the body of the present `GetDefects(string objectid)` into a private `LoadDefects` that receives one ready condition on the defect id. The queries put their own column in front, `dj.objectid1` for the links and `f.objectid` for the defects, and append the condition. A null condition still means no restriction. The public methods then differ only in the condition they build, and attaching images, documents and work orders stays in one place.

For existing callers the SQL text should come out identical, and I can check that by hand. With `"42"`, assuming `SqlNumber` renders it as 42, the present lines produce ` and dj.objectid1 = 42` for both link queries and ` where f.objectid = 42` for the defects. Under the new lines the condition is ` = 42`, and joining it to the column names gives exactly those same strings. With null, both versions append an empty string everywhere, so `GetDefects()` keeps returning every defect.

For equipment, the condition becomes an `in` over a subquery on `t119feil`. Calling `GetDefectsForEquipment("1500", false)` gives ` in (select df.objectid from t119feil df where df.objid = 1500)`. Today the closest call is `GetDefects("1500")`, which looks for the defect whose own id is 1500 and is simply a different question. Because the condition still speaks about defect ids, it fits behind `dj.objectid1` just as well as behind `f.objectid`, so the link queries need no extra joins.

Including what lies below an equipment needs the tree. The defect query selects `k1` to `k10` and `nivaa` from `utstyr`, which suggests that an equipment at level n is placed by its first n keys, and that everything beneath it carries the same values in them. I rely on that reading, and it should be checked against real rows. From it follows a self-join: parent `p`, candidate `c`, and for every level the test `(p.nivaa < n or c.kn = p.kn)`. Keys deeper than the parent's own level drop out of the comparison.

A concrete case helps. Suppose equipment 1500 sits at level 2 with `k1` = A and `k2` = B. The tests for levels 3 to 10 are true at once because 2 is below each of them, leaving only the first two keys to compare. A component with keys A, B, C matches and its defects come along. A neighbour with keys A, D fails on `k2` and stays out. So does the level 1 node above, provided its `k2` is null or otherwise different from B.

I considered fetching the tree and walking it in memory, or calling the existing single-defect method for each defect found. Both would replace three set queries with many small ones, and the second would repeat the link queries for every defect. I also considered writing out ten key comparisons by hand. Generating them from a level count is shorter, and a mistyped digit in one of ten nearly equal fragments is exactly the sort of slip that is hard to spot.

One edge case shapes the tree condition. The defect query uses a left outer join, so it tolerates a defect whose `objid` has no row in `utstyr`. If the wider search relied on the self-join alone, such a defect would be found with `includeSubEquipment` false and vanish with it true, which makes no sense for the broader option. I therefore always keep `df.objid = 1500` and add the tree search with `or`. The wider result then always contains the narrower one. Since the selection sits inside `in`, an equipment matched both ways does not duplicate a defect.

Null needs a deliberate answer. In `GetDefects(string objectid)` null means everything, and that has to stay. For equipment the same convention would be a trap: a screen with nothing selected would silently load the entire table. I want `ArgumentNullException` there instead. Text that is not a number goes through `SqlNumber`, the same as defect ids do today. That helper probably turns it into something that matches no row, which would make an unusable equipment id give an empty list, but this has to be confirmed. It also assumes equipment ids are integers, as the conversion is written for numbers.

The public signatures that exist keep their names, parameters and return types. I give the new method its own name rather than making it another `GetDefects`, partly because a bare string would not tell a reader whether it is a defect id or an equipment id. The comment above the document query speaks of a single defect's links, which is no longer the whole truth, so it has to describe the general condition. The parameter documentation on the two private methods has to do the same.

Tests should first pin the old behaviour: one id returns that defect with its attachments, and null returns them all. For equipment, a small tree with a parent, a child, a sibling and a node above is enough. Without the flag only the parent's defects come back, and with it the child's are added while the other two stay out. A defect on an equipment id missing from `utstyr` should appear in both modes. Finally, an attached image and document should be present on a defect found through its equipment, and a null equipment id should throw before any query runs.

@@ -21,27 +21,55 @@
         }
 
         /// <summary>
+        /// Gets the defect with the given id, or every defect when the id is null.
+        /// </summary>
+        /// <param name="objectid"></param>
+        /// <returns></returns>
+        public static List<Defect> GetDefects(string objectid)
+        {
+            return LoadDefects(objectid != null ? " = " + SqlNumber(objectid) : null);
+        }
+
+        /// <summary>
+        /// Gets the defects registered on an equipment, with the same images, documents and
+        /// work orders as the other methods attach.
+        /// </summary>
+        /// <param name="objid">Id of the equipment in utstyr, must not be null</param>
+        /// <param name="includeSubEquipment">True to add the defects of everything below the equipment</param>
+        /// <returns></returns>
+        public static List<Defect> GetDefectsForEquipment(string objid, bool includeSubEquipment)
+        {
+            // No id must not mean every defect here, so it is refused.
+            if (objid == null)
+            {
+                throw new ArgumentNullException("objid");
+            }
+
+            return LoadDefects(EquipmentFilter(objid, includeSubEquipment));
+        }
+
+        /// <summary>
         /// Uses a number of methods to retrieve defect information and add to a defect list. 
         /// The method attaches images and documents to the defect. It also attaches
         /// job orders to the defect.
         /// </summary>
-        /// <param name="objectid"></param>
+        /// <param name="idFilter">SQL condition to put after the defect id column, or null for all defects</param>
         /// <returns></returns>
-        public static List<Defect> GetDefects(string objectid)
+        private static List<Defect> LoadDefects(string idFilter)
         {            
             //Get list of defects
-            List<Defect> lstDefect = GetDefectList(objectid);
+            List<Defect> lstDefect = GetDefectList(idFilter);
 
             //Get connected images and documents as DataTables
             DataTable imageTable = NordeNia.HelpClasses.GetDataTable("select dj.objectid1 as objectid, d.dok_tittel, d.image_id"
                 + " from objekt_rel dj inner join t110dok_dokument d on dj.objectid2 = d.objectid where dj.reltype = 'DEF_IMAGE'"
-                + " " + "and d.reg_som = 'BILDE' " + (objectid != null ? " and dj.objectid1 = " + SqlNumber(objectid) : ""));
+                + " " + "and d.reg_som = 'BILDE' " + (idFilter != null ? " and dj.objectid1" + idFilter : ""));
             // This mirrors the image query, but uses relation type DEF_DOC and reg_som 'Dokument'
-            // with the case as written. With an id, only that defect's links are read; without
-            // one, all links are read.
+            // with the case as written. With a filter, only the links of the selected defects are
+            // read; without one, all links are read.
             DataTable documentTable = NordeNia.HelpClasses.GetDataTable("select dj.objectid1 as objectid, d.dok_tittel, d.dok_filnavn, d.dok_kategori, d.doc_id"
                 + " from objekt_rel dj inner join t110dok_dokument d on dj.objectid2 = d.objectid where dj.reltype = 'DEF_DOC'"
-                + " " + "and d.reg_som = 'Dokument' " + (objectid != null ? " and dj.objectid1 = " + SqlNumber(objectid) : ""));
+                + " " + "and d.reg_som = 'Dokument' " + (idFilter != null ? " and dj.objectid1" + idFilter : ""));
 
             //Make the Datatables into lists that is easier to parse through
             List<Model.DocImage.ObjectImage> imageList = imageTable.ToList<Model.DocImage.ObjectImage>(Mappings.DatabaseMappings.ImagesMapping()).ToList();
@@ -72,9 +100,9 @@
         /// <summary>
         /// Fetches data from database
         /// </summary>
-        /// <param name="objectid"></param>
+        /// <param name="idFilter">SQL condition to put after the defect id column, or null for all defects</param>
         /// <returns></returns>
-        private static List<Defect> GetDefectList(string objectid)
+        private static List<Defect> GetDefectList(string idFilter)
         {
             //SQL that gets defects
             String sqlStatement = "select f.*, u.k1, u.k2, u.k3, u.k4, u.k5, u.k6, u.k7, u.k8, u.k9, u.k10,"
@@ -90,7 +118,7 @@
             + " (select type_bet from t243individ where funksjon_objectid = f.objid) uts_type_bet,"
             + " (select serienr from t243individ where funksjon_objectid = f.objid) uts_serienr"            
             + ", u.nivaa, u.utstyr_k from t119feil f left outer join utstyr u on f.objid = u.objid"
-            + " " + (objectid != null ? " where f.objectid = " + SqlNumber(objectid) : "");
+            + " " + (idFilter != null ? " where f.objectid" + idFilter : "");
 
             //Build a list of defects
             DataTable defectTable = NordeNia.HelpClasses.GetDataTable(sqlStatement);
@@ -101,6 +129,38 @@
 
             //Return.
             return defectList;
+        }
+
+        // Number of key columns (k1 to k10) that place an equipment in the tree
+        private const int EquipmentLevels = 10;
+
+        /// <summary>
+        /// Builds the condition on the defect id that selects the defects of an equipment
+        /// </summary>
+        /// <param name="objid"></param>
+        /// <param name="includeSubEquipment"></param>
+        /// <returns></returns>
+        private static string EquipmentFilter(string objid, bool includeSubEquipment)
+        {
+            string equipmentId = SqlNumber(objid);
+            // The equipment itself is always matched on its id, so its defects are found even
+            // when utstyr has no row for it.
+            string condition = "df.objid = " + equipmentId;
+
+            if (includeSubEquipment)
+            {
+                // Equipment on level n is placed by the keys k1 to kn, and everything below it has
+                // the same values there. Keys deeper than the level of the parent are not compared.
+                string[] keyConditions = Enumerable.Range(1, EquipmentLevels)
+                    .Select(level => "(p.nivaa < " + level + " or c.k" + level + " = p.k" + level + ")")
+                    .ToArray();
+
+                condition += " or df.objid in (select c.objid from utstyr p inner join utstyr c on "
+                    + string.Join(" and ", keyConditions)
+                    + " where p.objid = " + equipmentId + ")";
+            }
+
+            return " in (select df.objectid from t119feil df where " + condition + ")";
         }
 
         /// <summary>
